The scatter area view knows which triangle covers each pixel it draws: it keeps one triangle index per pixel. Nothing can ask that question, though. A caller holding a series view cannot find out which triangle lies under a mouse position for a tooltip or selection. To do it, it would need the raw buffer and the pixel width it was laid out with, and that width is never kept. Any series view should answer "which item is at this viewport pixel", with a clear "nothing" result wherever nothing is drawn. The area view should answer from its per-pixel buffer.

The scatter area view has an internal `ItemIndexes` array. Its documentation says it holds the triangle index plus one for each pixel, in row-major order, with 0 where no triangle is drawn. That is exactly a hit-test map. No member reads it that way, and the array alone is not enough to answer a question about a point. Row-major order needs the row width, and `GetRasterizer` computes that width only as a throwaway argument to the `WriteableBitmap` constructor, `(int)Math.Round(viewportRect.Width)`. The size is lost the moment the bitmap is built. A caller would have to guess it again from `Viewport`. That guess goes wrong as soon as the viewport is resized but the series has not yet rasterized again.

I want the view itself to answer "which item is at this point". The place to ask is the base `SeriesView`, because callers probably hold views through that type, and series code already passes `SeriesView` around generically. I will add a virtual method on the base class that returns -1, meaning no item. Views with no per-pixel knowledge then keep an honest default, and the scatter area view overrides it. I prefer a virtual on the base over a method only on `ScatterAreaSeriesView`, which is internal. Code outside the assembly can then ask any view without casting, and other series can add their own answers later.

For the override, the view has to remember the pixel size of the buffer. I will keep two private integers, `_indexWidth` and `_indexHeight`. I will set them in `GetRasterizer` from the same rounded values that size the bitmap, so the bitmap and the stored size cannot drift apart. The index buffer is probably filled for that same bitmap: the rasterizer returned there is what the series uses while it builds `ItemIndexes`, and `CloseRasterizer` hands the same bitmap on. Taking the size from the rasterizer call is therefore the most reliable source this class has. `ClearBitmap` already nulls `ItemIndexes`, so it will also reset both sizes to 0, leaving no stale geometry behind.

The lookup works in viewport pixel coordinates. The viewport rectangle starts at 0,0, so that is also the coordinate space of the image, which uses `Stretch.None`. The lookup floors X and Y and rejects anything outside zero to width or height. It computes the row-major offset and returns the stored value minus one. The stored 0 becomes -1 for "no triangle", and every other value becomes the zero-based triangle index. That matches the result of the base method, so callers need to check only one sentinel.

Several edge cases need care. NaN coordinates pass every ordered comparison as false, so they would slip through the bounds test and then be cast to an int. I check them explicitly first. Positive and negative infinity are caught by the `>=` width or height test and the `< 0` test. Flooring matters for negative fractions: -0.5 floors to -1 and is rejected, while a plain cast to int would truncate it to 0 and wrongly hit the first column. A null `ItemIndexes` returns -1. That covers the state before any rendering and after `ClearBitmap`. The series may assign a buffer of some other length through the setter, so I also check that the offset lies within the array length rather than trusting width times height.

Here are two examples. Take a last rasterization at 200 by 100 pixels, and a buffer whose entry 610 holds 5. For the point (10.6, 3.2), the floors are x = 10 and y = 3, and the offset is 3 × 200 + 10 = 610, so the result is 4, the fifth triangle. For the point (200, 0), x equals the width, so the result is -1. Today neither question can be asked at all. After a viewport resize to 300 pixels wide, but before another render, the stored width stays at 200. The point (250, 10) then returns -1 rather than reading a wrong row, which a lookup based on `Viewport` would do.

I also update the `ItemIndexes` comment so it says the rows are laid out at the width of the last rasterized bitmap. Otherwise a reader still has to guess the stride. Nothing else changes for existing callers. `GetRasterizer` still builds the same bitmap with the same arguments, and its colour range logic is untouched. `ClearBitmap` still clears the image and the buffer, and `PrepAltSurface`, `SetBitmap` and `CloseRasterizer` keep their behaviour. The base class only gains a member.

I considered exposing the width and height as properties and leaving the arithmetic to callers. That spreads the row-major and plus-one conventions to every caller, and those conventions are exactly what belongs inside the view. I also considered taking world coordinates and mapping them through `WindowRect`. But mouse handling starts from pixels, and the buffer is in pixels, so the pixel form is the smaller and less lossy interface.

A test should pin down several cases: the base view returning -1, and -1 before any rasterization and after `ClearBitmap`. It should check a known buffer at a known size, with the plus-one decoding and correct flooring of fractional points. It should check -1 on each edge just outside the bounds, at width, at height and at -0.5, and for NaN. Finally, it should check -1 when the buffer is shorter than width times height.

@@ -53,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the item drawn at a pixel of the viewport.
+		/// </summary>
+		/// <param name="position">A point in viewport pixel coordinates.</param>
+		/// <returns>The zero-based item index, or -1 where no item is known to be drawn.</returns>
+		public virtual int GetItemIndex(Point position)
+		{
+			return -1;
+		}
+
+		/// <summary>
 		/// Prepares an alternate surface to be drawn into.
 		/// </summary>
 		public virtual void PrepAltSurface(RenderSurface surface)
@@ -63,6 +73,10 @@
 	internal class ScatterAreaSeriesView : SeriesView
 	{
 		private Image _alternateImage;
+
+		private int _indexWidth;
+
+		private int _indexHeight;
 
 		internal ScatterAreaSeriesView(ScatterAreaSeries model)
 			: base(model)
@@ -70,13 +84,18 @@
 		}
 
 		/// <summary>
-		/// Triangle index plus one per pixel, row-major; 0 where no triangle is drawn.
+		/// Triangle index plus one per pixel, row-major at the width of the last rasterized bitmap;
+		/// 0 where no triangle is drawn.
 		/// </summary>
 		internal int[] ItemIndexes { get; set; }
 
 		internal TriangleRasterizer GetRasterizer(Rect viewportRect, ColorScale colorScale, IFastItemColumn<double> colorColumn)
 		{
-			WriteableBitmap bitmap = new WriteableBitmap((int)Math.Round(viewportRect.Width), (int)Math.Round(viewportRect.Height), 96, 96, PixelFormats.Bgra32, null);
+			int width = (int)Math.Round(viewportRect.Width);
+			int height = (int)Math.Round(viewportRect.Height);
+			WriteableBitmap bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+			this._indexWidth = width;
+			this._indexHeight = height;
 			double minimum = double.PositiveInfinity;
 			double maximum = double.NegativeInfinity;
 			foreach (double value in colorColumn)
@@ -109,6 +128,34 @@
 		{
 			this.SetBitmap(null);
 			this.ItemIndexes = null;
+			this._indexWidth = 0;
+			this._indexHeight = 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the triangle drawn at a pixel of the viewport.
+		/// </summary>
+		/// <param name="position">A point in viewport pixel coordinates.</param>
+		/// <returns>The zero-based triangle index, or -1 where no triangle is drawn.</returns>
+		public override int GetItemIndex(Point position)
+		{
+			int[] itemIndexes = this.ItemIndexes;
+			if (itemIndexes == null || double.IsNaN(position.X) || double.IsNaN(position.Y))
+			{
+				return -1;
+			}
+			double x = Math.Floor(position.X);
+			double y = Math.Floor(position.Y);
+			if (x < 0 || y < 0 || x >= this._indexWidth || y >= this._indexHeight)
+			{
+				return -1;
+			}
+			int offset = (int)y * this._indexWidth + (int)x;
+			if (offset >= itemIndexes.Length)
+			{
+				return -1;
+			}
+			return itemIndexes[offset] - 1;
 		}
 
 		/// <summary>
